The date handling on the 204 assignment response is all or nothing. Fixing dates or converting them to a local time zone always covers the inherited fields, the work assignments and the special instructions together. A caller who refills just one of those lists after the response is already converted has no safe way to bring the new items into line, because a second full pass goes over everything again. Let callers choose which of the three parts a date pass covers, for both operations. Existing calls must keep covering everything, in the same order.

Both date methods on this class have one fixed scope. FixDate calls the inherited version and then goes through WorkAssignments_6 and SpecialInstructions_7, skipping a list only when it is null. DateTimeUtcToTimeZoneIdLocal does the same with its three arguments, provided localTimeZone is not null. Nothing in either signature lets a caller say that only one part needs the treatment.

That matters because the time-zone pass is probably not repeatable. Its name says it takes UTC values to local ones, and nothing here records that a response has already been through it. So if one list is refilled with fresh UTC items after the first pass, calling the method again hands the inherited fields and the other list to the conversion a second time. I would have to read the item conversion to be certain it shifts twice, but this class should not depend on it being harmless.

Take a response with two work assignments and three special instructions. Today FixDate() runs the base part once and then visits five items, whatever the caller actually changed. With a choice of sections, asking for work assignments alone visits those two items and leaves the base part and the three instructions untouched. The plain FixDate() still runs the base part and visits all five.

For the zone pass, suppose a special instruction holds 14:00 UTC and the zone is five hours behind. The first pass should give 09:00. If the work assignments are then replaced and the whole pass runs again, that instruction probably ends up at 04:00. Limiting the second pass to work assignments means the instruction is never visited again and stays at 09:00, while the new assignments get their first conversion.

A caller could loop over the refilled list and convert each item directly. That works for a list, but it repeats the null handling and argument passing that this class already owns, and it offers no way to run the inherited part on its own, since the override always carries on into the lists. Separate methods per list would help with that, but two operations times three parts makes a lot of near-identical names. A small flags enum, IAP204DateSections, with Inherited, WorkAssignments, SpecialInstructions and All, covers every combination with one extra overload per operation.

I want real overloads and not an optional parameter. In C#, an override is set aside during overload resolution in favour of the base declaration, and an applicable method declared on the derived class beats a base one. A FixDate whose sections parameter had a default would therefore quietly capture plain FixDate() calls made through this type. With a required parameter, zero-argument and three-argument calls can only bind to the virtual methods, as they do now. IAPDetailData makes exactly those calls on ICS204AssignmentList, so it needs no change.

The existing overrides then become one-line calls that pass All, and the bodies move into the overloads. That keeps a single implementation per operation, so the full and the limited pass cannot drift apart. The order stays inherited fields, work assignments, special instructions, whichever combination is chosen. Code that reaches the object through its base class or through IDateTimeUtcToTimeZoneIdLocal still lands on the override and gets everything.

The null-zone rule has to live in the overload, so that it holds for both entry points. A null localTimeZone does nothing today, not even the base part, and it should do nothing for a limited pass as well. None also does nothing, which is the natural reading of an empty choice. A section that is chosen but whose list is null is skipped, as it is now. Null entries inside a list are a different matter: the present comment says they throw, and I am leaving that alone, though only a chosen list can now trigger it.

The new type appears only as a method parameter. It is not a property on the contract and carries no DataMemberAttribute, so the serialized response keeps its shape. The overloads get Browsable(false) like the methods beside them. They are not virtual, since nothing here calls for overriding them. If a subclass of this response overrides FixDate() to cover fields of its own, a limited pass would not reach those fields; that still has to be checked.

Several comments need to follow. The header says each date method always calls the inherited version and forwards to both lists, which is no longer true of a limited pass. The summaries on the two overrides describe work that now sits in the overloads. The remark that neither date method visits ResourcesAssigned_5 also reads oddly once there are more than two methods, and it is worth saying plainly that no choice of sections reaches those rows.

Tests should pin three things. The plain calls must still reach the inherited part and every item in both lists. Each single section must touch only its own part, which is easiest to see by converting fully, replacing WorkAssignments_6, converting just that section and checking that the special instructions keep their values. A null zone must leave everything unchanged through both the three-argument and the four-argument form. A combination such as WorkAssignments with SpecialInstructions is worth one case too, because it shows that the flags combine and that the inherited part stays out when it is not asked for.

@@ -1,9 +1,10 @@
 /*
  * Describes the serialized response for an assignment form: location labels, supervisor names and
  * contacts, assigned resources, and two lists of objective items. Date handling runs top-down.
- * Each date method calls the inherited version first, then forwards the same call to every item in
- * the work-assignment and special-instruction lists. The time-zone pass does nothing at all, not
- * even the base part, when the zone is null.
+ * Each date method covers the inherited fields, the work-assignment list and the
+ * special-instruction list, in that order. A caller can limit a pass to some of these sections,
+ * for example after refilling one list. The time-zone pass does nothing at all, not even the base
+ * part, when the zone is null.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -13,6 +14,19 @@
 
 namespace Elledor.Web.Service.DataContracts.IAP
 {
+    /// <summary>
+    /// The parts of an IAP204ResponseData that a date pass can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IAP204DateSections
+    {
+        None = 0,
+        Inherited = 1,
+        WorkAssignments = 2,
+        SpecialInstructions = 4,
+        All = Inherited | WorkAssignments | SpecialInstructions
+    }
+
     [DataContractAttribute(Namespace = "urn:example-vendor:data")]
     public class IAP204ResponseData : IAPPreparedByAssignmentResponseData, IDateTimeUtcToTimeZoneIdLocal
     {
@@ -34,7 +48,7 @@
         public string DivisionGroupSupervisorContact_4 { get; set; } //3.1.0.b.contact
 
         /// <summary>
-        /// Neither date method visits these resource rows.
+        /// No date pass visits these resource rows, whichever sections are chosen.
         /// </summary>
         public List<ICSFormData204ResourcesAssigned> ResourcesAssigned_5 { get; set; } //5.0.0.a 
 
@@ -45,16 +59,28 @@
         public List<ObjectiveData> SpecialInstructions_7 { get; set; } // 6.0.0.d
 
         /// <summary>
-        /// Fixes the inherited fields first, then each objective in both lists. A null list is
-        /// skipped. Entries inside a non-null list are not null-checked, so each must be non-null
-        /// or the loop throws NullReferenceException.
+        /// Fixes every section: the inherited fields and both objective lists.
         /// </summary>
         [Browsable(false)]
         public override void FixDate()
         {
-            base.FixDate();
+            FixDate(IAP204DateSections.All);
+        }
 
-            if (WorkAssignments_6 != null)
+        /// <summary>
+        /// Fixes only the chosen sections: the inherited fields first, then each objective in the
+        /// chosen lists. A null list is skipped. Entries inside a chosen non-null list are not
+        /// null-checked, so each must be non-null or the loop throws NullReferenceException.
+        /// </summary>
+        [Browsable(false)]
+        public void FixDate(IAP204DateSections sections)
+        {
+            if ((sections & IAP204DateSections.Inherited) != 0)
+            {
+                base.FixDate();
+            }
+
+            if ((sections & IAP204DateSections.WorkAssignments) != 0 && WorkAssignments_6 != null)
             {
                 for (int i = 0; i < WorkAssignments_6.Count; i++)
                 {
@@ -62,7 +88,7 @@
                 }
             }
 
-            if (SpecialInstructions_7 != null)
+            if ((sections & IAP204DateSections.SpecialInstructions) != 0 && SpecialInstructions_7 != null)
             {
                 for (int i = 0; i < SpecialInstructions_7.Count; i++)
                 {
@@ -72,17 +98,29 @@
         }
 
         /// <summary>
-        /// The same zone, offset flag and military-time flag are passed unchanged to the base and
-        /// to every list item, so all parts receive one consistent set of arguments.
+        /// Converts every section: the inherited fields and both objective lists.
         /// </summary>
         [Browsable(false)]
         public override void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
+            DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary, IAP204DateSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen sections. The same zone, offset flag and military-time flag are
+        /// passed unchanged to each of them, so all parts receive one consistent set of arguments.
+        /// </summary>
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary, IAP204DateSections sections)
+        {
             if (localTimeZone != null)
             {
-                base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                if ((sections & IAP204DateSections.Inherited) != 0)
+                {
+                    base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                }
 
-                if (WorkAssignments_6 != null)
+                if ((sections & IAP204DateSections.WorkAssignments) != 0 && WorkAssignments_6 != null)
                 {
                     for (int i = 0; i < WorkAssignments_6.Count; i++)
                     {
@@ -90,7 +128,7 @@
                     }
                 }
 
-                if (SpecialInstructions_7 != null)
+                if ((sections & IAP204DateSections.SpecialInstructions) != 0 && SpecialInstructions_7 != null)
                 {
                     for (int i = 0; i < SpecialInstructions_7.Count; i++)
                     {
